Text saved as Windows-1252 but decoded as Latin-1 keeps its typographic marks as raw code points 0x85 and 0x91 to 0x97, and LevHelpers recognises them unevenly. Raw 0x93 and 0x94 pass as double quotes, yet never as opening or closing ones. A raw ellipsis, 0x85, is taken for whitespace, so it is neither an ellipsis nor punctuation. Every test should treat these raw marks like their Unicode counterparts: 0x93 opens, 0x94 closes, and 0x85 is a one-character ellipsis, counts as punctuation and never acts as a spacer. Results for all other text must stay the same.

The double quote tests disagree with each other today. is_double_quote accepts '\x93' and '\x94', but is_opening_double_quote_only compares with '“' alone and is_closing_double_quote_only with '”' alone. A raw opening quote is therefore a double quote with no direction, although in Windows-1252 0x93 is always the opening mark and 0x94 always the closing one.

That matters to the quote check in CheckQuotes, which asks the opening test first, then the closing test, and elsewhere asks is_double_quote about a character. With raw quotes the directional branches are skipped while the general ones still fire. A text that mixes '“' with a raw closing mark is worse, because the opening is seen and its partner is not. Giving the raw pair a direction brings such text onto the path curly quotes already take.

The ellipsis has a different cause. Char.IsWhiteSpace returns true for 0x85, because Unicode defines that code point as the next-line control. is_ellipsis returns 1 only for '…', so a raw ellipsis falls through to the spaced patterns, where it can even serve as one of the gaps between dots. In is_punctuation_lexeme the call to Trim removes it, the lexeme becomes empty, and the method returns false.

CCRHelpers shows why both answers count. It keeps a lexeme when its first character is not whitespace or when is_ellipsis is above zero, and it breaks its backward and forward scans at anything is_punctuation_lexeme rejects. A lexeme made of one raw ellipsis fails the first condition and stops the scans, while the same lexeme with '…' does neither.

There is a real ambiguity, since 0x85 could be a genuine next-line control. I resolve it the way the present code already resolves its neighbours: 0x91 to 0x94, 150 and 151 are also control codes in Unicode, yet they are accepted as quotes and dashes. Text with real next-line characters would now report an ellipsis at each one. I think that is rare in the input here, but whoever reads text from unusual sources should probably check it.

I want the raw code points named in one place, because they currently appear as hex escapes in two tests and as decimal casts in is_dash, where the remarks wrongly call 150 and 151 Unicode dashes. Seven private constants cover the ellipsis, the two single quotes, the two double quotes and the two dashes. For is_dash and is_single_quote this changes only the spelling: 0x96 is 150, 0x97 is 151, and the single quote values are the same, so their results hold.

For double quotes I let is_double_quote ask the two directional tests and add only '"' and '‟' itself. The accepted set is exactly what it is now, namely the straight quote, the two raw marks, the two curly marks and '‟'. The gain is that a mark with a direction can no longer be missing from the general test. I leave '‟' without a direction, because the present directional tests do not claim it and this work is about raw code points.

For is_punctuation_lexeme the smallest sound step is to replace the raw ellipsis with '…' before trimming. The string is local to the method, so the caller's text is untouched, and from there the existing rule applies: a lexeme is punctuation unless it starts with a letter or digit, or with "[" followed by one. A null argument still fails with a null reference, since Replace is called on it just as Trim is today.

I consider the same replacement at the top of is_ellipsis and decide against it. That method takes a string and an index, so a caller may well walk a long text one position at a time, and scanning the whole string on each call would make that walk quadratic. Testing the few characters near the index keeps the cost constant.

The spaced patterns then need every whitespace test to exclude the raw ellipsis, and there are seven such calls spread over two nearly identical branches. Patching each one invites a miss. I put the exception in one small separator test, and the shape of three equal marks with single separators between them in another. is_ellipsis then only works out whether a separator stands in front and whether one follows.

The return values have to survive this. With no leading separator the length starts at 5, with one it starts at 6, and a trailing separator adds one more, which gives the same 5, 6 and 7 as the two branches. The bounds match too: with a leading separator the last mark sits at index + 5, and requiring first + 4 to be inside the string is the same condition. The remark above the method describes 6 as four marks, which the code does not require, so it should describe the whitespace instead.

Take the text "\x93Hi\x94". Today is_double_quote is true for the first and last characters, while both directional tests are false for each of them. With the new lines the first character is opening and not closing, the last is closing and not opening, and is_double_quote still answers true for both.

Now take three dots with spaces between them followed directly by 0x85. At index 0 the present code returns 6, counting the raw ellipsis as trailing whitespace, and at index 5 it returns 0. The new lines return 5 and then 1, so the two marks stay distinct. For a lone "\x85" the ellipsis result goes from 0 to 1 and is_punctuation_lexeme from false to true. A lexeme such as "\x85word" also becomes punctuation, since it no longer starts with a letter once trimmed, and that is what "…word" gives already.

Tests should pin the raw quotes in all three double quote methods, and the lone, padded and word-leading raw ellipsis in is_punctuation_lexeme. For is_ellipsis they should hold the plain values steady, with and without outer spaces and for both dots and asterisks, along with strings that end right after the third mark. Mixed marks such as ". * ." should still give 0, and a raw ellipsis standing between dots should no longer make a spaced ellipsis. CitrusHandlers only uses the general quote tests, whose results do not move, so I expect no change there.

@@ -8,12 +8,22 @@
 {
     public static class LevHelpers
     {
+        // Windows-1252 marks as they look in text that was decoded as Latin-1. Each one is treated
+        // like its unicode counterpart, although unicode itself has control codes here.
+        private const Char raw_ellipsis = '\x85';
+        private const Char raw_opening_single_quote = '\x91';
+        private const Char raw_closing_single_quote = '\x92';
+        private const Char raw_opening_double_quote = '\x93';
+        private const Char raw_closing_double_quote = '\x94';
+        private const Char raw_en_dash = '\x96';
+        private const Char raw_em_dash = '\x97';
+
         public static Boolean is_dash(Char ch)
         {
             if (ch == '-' || //45
                 ch == (Char)173 || //173 -- optional unicode HYPHEN
-                ch == (Char)150 || //150 -- unicode EN DASH
-                ch == (Char)151 || //151 -- unicode EM DASH
+                ch == raw_en_dash || //150 -- Windows-1252 EN DASH
+                ch == raw_em_dash || //151 -- Windows-1252 EM DASH
                 ch == (Char)8722 || //8722 -- unicode MINUS SIGN
                 ch == (Char)8208 || //8208 -- unicode HYPHEN
                 ch == (Char)8209 || //8209 -- unicode NON-BREAKING HYPHEN
@@ -29,19 +39,19 @@
 
         public static Boolean is_opening_double_quote_only(Char ch)
         {
-            return ch == '“';
+            return ch == '“' || ch == raw_opening_double_quote;
         }
 
         public static Boolean is_closing_double_quote_only(Char ch)
         {
-            return ch == '”';
+            return ch == '”' || ch == raw_closing_double_quote;
         }
 
         public static Boolean is_double_quote(Char ch)
         {
-            // Also accepts the raw code points 0x93 and 0x94 as well as the typographic quotes.
-            if (ch == '"' || ch == '\x93' || ch == '\x94'
-                    || ch == '“' || ch == '”' || ch == '‟')
+            // Every quote with a direction counts, raw or typographic, plus the two without one.
+            if (ch == '"' || ch == '‟'
+                    || is_opening_double_quote_only(ch) || is_closing_double_quote_only(ch))
                 return true;
 
             return false;
@@ -49,14 +59,15 @@
 
         public static Boolean is_punctuation_lexeme(String lexeme_in)
         {
-            String lexeme = lexeme_in.Trim();
+            // Trim() would take the raw ellipsis for whitespace and drop it.
+            String lexeme = lexeme_in.Replace(raw_ellipsis, '…').Trim();
 
             if (lexeme.Length == 0)
                 return false;
 
             // A lexeme counts as punctuation unless it starts with a letter or digit, or with "["
             // followed by one. So "[a" is not punctuation, while "[", "-5" and "'tis" are. Text of
-            // only whitespace is not punctuation.
+            // only whitespace is not punctuation; the raw ellipsis does not count as whitespace.
             if (Char.IsLetter(lexeme[0]) || Char.IsDigit(lexeme[0]) ||
                 (lexeme[0] == '[' && lexeme.Length > 1 && (Char.IsLetter(lexeme[1]) || Char.IsDigit(lexeme[1]))))
                 return false;
@@ -78,14 +89,35 @@
         public static Boolean is_single_quote(Char ch)
         {
             if (ch == '\'' || ch == '`' ||  // 'This Sucks ` '
-                ch == '\x91' || ch == '\x92' || // MS Word brace apostrophe seems to show up most often with these two single quote HTML codes
+                ch == raw_opening_single_quote || ch == raw_closing_single_quote || // MS Word brace apostrophe seems to show up most often with these two single quote HTML codes
                 ch == '‘' || ch == '’' || ch == '´' || ch == '‛')
                 return true;
 
             return false;
         }
 
-        //0 is NOT, 1 is a UC unicode elipsis, 3 is ... normal, 5 is . . . , 6 is . . . . or * * * *, 7 is two separators (subsequent whitespace
+        // Char.IsWhiteSpace accepts 0x85, which is the raw ellipsis here and never a separator.
+        private static Boolean is_separator(Char ch)
+        {
+            return ch != raw_ellipsis && Char.IsWhiteSpace(ch);
+        }
+
+        // Three dots or three asterisks with one separator between them, the first mark at index.
+        private static Boolean is_spaced_ellipsis(String str, int index)
+        {
+            if ((index + 4) >= str.Length ||
+                !is_separator(str[index + 1]) ||
+                !is_separator(str[index + 3]))
+                return false;
+
+            Char mark = str[index];
+
+            return (mark == '.' || mark == '*') &&
+                    str[index + 2] == mark && str[index + 4] == mark;
+        }
+
+        //0 is NOT, 1 is a UC unicode elipsis or the raw one, 3 is ... normal, 5 is . . . or * * *,
+        //6 is 5 with whitespace before or after it, 7 is 5 with whitespace on both sides
         public static  int is_ellipsis(String str, int index)
         {
             if (String.IsNullOrEmpty(str))
@@ -93,36 +125,23 @@
                 return 0;
             }
 
-            if (str[index] == '…')
+            if (str[index] == '…' || str[index] == raw_ellipsis)
             {
                 return 1;
             }
             else if (((index + 2) < str.Length) && str.Substring(index, 3) == "...")
                 return 3;
 
-            else if (((index + 5) < str.Length) &&
-                    Char.IsWhiteSpace(str[index]) &&
-                     Char.IsWhiteSpace(str[index + 2]) &&
-                      Char.IsWhiteSpace(str[index + 4]) &&
-                      ((str[index + 1] == '.' && str[index + 3] == '.' && str[index + 5] == '.') ||
-                      (str[index + 1] == '*' && str[index + 3] == '*' && str[index + 5] == '*')))
+            int first = is_separator(str[index]) ? index + 1 : index;
+
+            if (is_spaced_ellipsis(str, first))
             {
-                if (((index + 6) < str.Length) && Char.IsWhiteSpace(str[index + 6]))
-                    return 7;
-                else
-                    return 6;
+                int length = first - index + 5;
 
-            }
-            else if ((index + 4) < str.Length &&
-                    Char.IsWhiteSpace(str[index + 1]) &&
-                    Char.IsWhiteSpace(str[index + 3]) &&
-                    ((str[index] == '.' && str[index + 2] == '.' && str[index + 4] == '.') ||
-                    (str[index] == '*' && str[index + 2] == '*' && str[index + 4] == '*')))
-            {
-                if (((index + 5) < str.Length) && Char.IsWhiteSpace(str[index + 5]))
-                    return 6;
-                else
-                    return 5;
+                if (((first + 5) < str.Length) && is_separator(str[first + 5]))
+                    length++;
+
+                return length;
             }
 
             return 0;
